Failed keys can only be reported for one table per call, so a sync pass over several kinds of master data must repeat the call and track what was sent. Let callers report several tables together, skipping tables without failures and keeping unreported keys for a retry.

UpdateDateOnError takes a single TableName, a single Keys string and a ref errorKeys that it resets once the error call returns. That suits one table, but a pass over several kinds of master data ends with several key lists. The caller then has to keep a variable per table, decide which ones are worth sending and make one call for each. The need is for a form that takes the whole collection and does that bookkeeping.

I add an overload that takes a dictionary from table name to keys and hands each entry to the existing method. Building a second route to the error calls would repeat the choice between them, and joining all the keys into one string would lose which table they belong to. The three-argument signature stays, so present callers compile as before. The new form needs System.Collections.Generic, hence the extra using.

The ref contract gives the retry behaviour almost for free: a local holds the keys, comes back empty after success, and is written back to the dictionary. If a report throws, the exception leaves the loop, so that entry and any later ones keep their keys while earlier ones are already empty. Writing to a dictionary while enumerating it can invalidate the enumerator, so I loop over a copy of the table names. Null or empty key strings are skipped, since there is nothing to report for them.

Take a dictionary with Brand mapped to "B1,B2", Unit mapped to "" and Goods mapped to "G7". Today the caller makes separate calls for Brand and Goods and must itself pass over Unit. With the new overload one call reports "B1,B2" and then "G7", and all three values end up empty. If the Goods report fails, Brand is empty and Goods still holds "G7". A test should pin down both outcomes and that Unit triggers no report. Consecutive reports share the same database object, which probably clears its parameters after each call; that still has to be checked.

@@ -8,6 +8,7 @@
  * table name.
  */
 using System;
+using System.Collections.Generic;
 using Quanerel.Core;
 using ElleRio.Sheet;
 using ElleRio;
@@ -212,6 +213,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reports the failed keys of several tables, given as table name and key list. Each entry is
+        /// emptied once it is reported; if a report throws, that entry and the later ones keep their keys.
+        /// </summary>
+        public static void UpdateDateOnError(IDictionary<string, string> tableKeys)
+        {
+            // The names are copied first because the entries are changed inside the loop.
+            foreach (string tableName in new List<string>(tableKeys.Keys))
+            {
+                string keys = tableKeys[tableName];
+                if (string.IsNullOrEmpty(keys))
+                {
+                    continue;
+                }
+                UpdateDateOnError(tableName, keys, ref keys);
+                tableKeys[tableName] = keys;
+            }
+        }
 
         /// <summary>
         /// Reports failed keys through an error call and resets errorKeys once that call returns;
